The scenery tests only exercise the background spawner with the expert difficulty, so nothing checks that the easy backgrounds are the ones used in every other case. The contact-sound test shows a parts hit being dropped right after a concrete sound, but not the reverse, so it is unclear whether the quiet window holds whatever surface is hit. Counting clones of one prefab also means writing the full "(Clone)" name by hand. I want the easy background path covered, the quiet window checked in both directions, and clone counts easier to read.

At the moment the first test sets StageManager.stage_difficulty to "expart", gives the background spawner an easy and an expert list, and asserts that only bg_expert is instantiated. The other branch, where the spawner takes backgrounds_easy, is never run. A change that always took the expert list would still pass this file. The easy branch is probably the one most players hit, so leaving it untested is the largest gap here.

The sound test sends a concrete contact followed immediately by a parts contact. It asserts that the plays are exactly { concre_clip }. After Host.Run(0.2f, 0.02f) a parts contact then gives { concre_clip, parts_clip }. The comment states the general rule that a contact right after a sound is not played, but the lines only prove it for a parts hit following a concrete sound. If parts_sound kept a separate cooldown per surface, a concrete hit right after the parts sound would play and nothing would notice.

The smallest useful set of changes is one new test for the easy background and a sharper sound sequence, plus a small helper. The helper stands on its own and is also used by the existing cloud count. Today that count reads Names().FindAll(n => n == "cloud(Clone)").Count, which repeats the "(Clone)" suffix that Instantiate adds. A static Count(string prefab) helper returns the number of live clones named prefab plus "(Clone)". Because it goes through Names(), destroyed objects are still skipped. The cloud assertion becomes Assert.Equal(4, Count("cloud")). The behaviour is the same, but it reads as a number of clouds rather than a string filter.

For the new background test, I set stage_difficulty to "easy" explicitly. The field is static, and the first test leaves it at "expart", so a test that relied on whatever value was there before would depend on the order in which tests run. The spawner probably treats any value other than "expart" as easy. "easy" is the natural value to pick, but I mark that as an inference in the comment rather than asserting a list of difficulties. The test clears Spawned.all before marking prefabs, as the existing test does, and steps once by 0.1. It then asserts that the spawner destroyed itself (background == null), that Names() is exactly { "bg_easy(Clone)" }, and, through the new helper, that Count("bg_expert") is 0.

In the same test I then switch back to "expart", clear the list, and build a second spawner with the same two lists. After one step Names() must be exactly { "bg_expert(Clone)" }. This pins the choice down in both directions within a single test. It also shows that the choice is read each time a spawner runs, rather than once and kept. For example, with "easy" the present code should give bg_easy(Clone) only. With "expart" it gives bg_expert(Clone) only, which is what the first test already records.

For the sound sequence, I continue after the parts_clip assertion. A concrete contact sent at once must leave the plays at { concre_clip, parts_clip }. After another Host.Run(0.2f, 0.02f), a second concrete contact must make them { concre_clip, parts_clip, concre_clip }. I compare against whole arrays, the way the existing assertions do, instead of reaching for a Count property. That way I assume nothing about the type of plays beyond what the file already relies on.

The extra 0.2 seconds of simulated time sit before the logo part of the same test. The logo assertions only depend on the two steps after its own contact. The pointer assertions depend only on Input.mousePosition and the camera, so running longer first should not move their results. Cursor.visible is still switched back on at the end as before.

The header comment describes what the tests do and which test sends the collisions. With a third test added, I extend it with one sentence saying that a third test checks the easy background list. The comment then stays true. I keep the existing wording of the first two sentences.

Edge cases are few. Spawned.all is static and may hold destroyed objects from earlier tests, but both new checks clear it before building prefabs, and Names() drops dead entries anyway. The helper uses the same suffix that the existing assertions hard-code, so it cannot drift from them. No existing assertion is loosened. The cloud check compares the same count, and every other line keeps its assertion.

Once this is in place, the tests pin the following down. The background list follows the difficulty in both directions. The quiet window after a sound applies whichever surface comes next. A sound on the same surface returns after the window has passed. Clone counts are expressed per prefab.

@@ -3,7 +3,8 @@
  * close and the mouse-following pointer, all run under the simulated host. Prefabs made through
  * Marked carry a Spawned component whose Awake records each instance. This lets the tests read
  * back every clone's name without holding references. The second test sends OnCollisionEnter2D by
- * hand with prepared collisions and reads each AudioSource's recorded plays.
+ * hand with prepared collisions and reads each AudioSource's recorded plays. A third test checks
+ * that the background spawner takes the easy list unless the stage is expert.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,15 @@
     /// names carry the "(Clone)" suffix that Instantiate adds.
     /// </summary>
     static List<string> Names() { return Spawned.all.FindAll(g => g != null).ConvertAll(g => g.name); }
+
+    /// <summary>
+    /// Counts the live clones of one marked prefab, so a test compares a count with a plain number
+    /// instead of filtering Names by the full clone name.
+    /// </summary>
+    static int Count(string prefab)
+    {
+        return Names().FindAll(n => n == prefab + "(Clone)").Count;
+    }
 
     [Fact]
     public void Backgrounds_walls_clouds_and_title_cats_spawn_and_clouds_drift_away()
@@ -80,7 +90,7 @@
         PlayManager.parts_number = 10;
         Spawned.all.Clear();
         Host.Run(12f);
-        Assert.Equal(4, Names().FindAll(n => n == "cloud(Clone)").Count);
+        Assert.Equal(4, Count("cloud"));
         Assert.Contains("title_neko(Clone)", Names());
     }
 
@@ -114,6 +124,14 @@
         part.SendMessage("OnCollisionEnter2D", new Collision2D(other));
         Assert.Equal(new[] { sound.concre_clip, sound.parts_clip }, part.GetComponent<AudioSource>().plays);
 
+        // A concrete hit straight after the parts sound is dropped as well, so the quiet window
+        // does not depend on the surface. Another 0.2 seconds later the concrete hit plays again.
+        part.SendMessage("OnCollisionEnter2D", new Collision2D(concrete));
+        Assert.Equal(new[] { sound.concre_clip, sound.parts_clip }, part.GetComponent<AudioSource>().plays);
+        Host.Run(0.2f, 0.02f);
+        part.SendMessage("OnCollisionEnter2D", new Collision2D(concrete));
+        Assert.Equal(new[] { sound.concre_clip, sound.parts_clip, sound.concre_clip }, part.GetComponent<AudioSource>().plays);
+
         // Over the next two steps the logo records two plays: first one with no clip, then
         // title_call.
         logo.SendMessage("OnCollisionEnter2D", new Collision2D(other));
@@ -140,4 +158,32 @@
         // on for later tests.
         Cursor.visible = true;
     }
+
+    [Fact]
+    public void Backgrounds_come_from_the_easy_list_unless_the_stage_is_expert()
+    {
+        Spawned.all.Clear();
+        // A difficulty other than "expart" should take the easy list. The value is set here
+        // because the static difficulty keeps whatever an earlier test left in it.
+        StageManager.stage_difficulty = "easy";
+        var background = Make("bg", typeof(BackGroundSpawn)).GetComponent<BackGroundSpawn>();
+        background.backgrounds_easy = new[] { Marked("bg_easy") };
+        background.backgrounds_expert = new[] { Marked("bg_expert") };
+        Host.Step(0.1f);
+
+        Assert.True(background == null);
+        Assert.Equal(new[] { "bg_easy(Clone)" }, Names());
+        Assert.Equal(0, Count("bg_expert"));
+
+        // Switching back to "expart" sends a new spawner to the expert list again.
+        StageManager.stage_difficulty = "expart";
+        Spawned.all.Clear();
+        var expert = Make("bg", typeof(BackGroundSpawn)).GetComponent<BackGroundSpawn>();
+        expert.backgrounds_easy = new[] { Marked("bg_easy") };
+        expert.backgrounds_expert = new[] { Marked("bg_expert") };
+        Host.Step(0.1f);
+
+        Assert.True(expert == null);
+        Assert.Equal(new[] { "bg_expert(Clone)" }, Names());
+    }
 }
